When several curves are picked for the signet top, bail or channel profile library and one gets a name already in use, answering No to the prompt ends the whole run, and the remaining picks are lost. The split shank front handler drops just that curve, and lets two curves from one run share a name without asking, so the second replaces the first.

Answering No should ask for another name for the same curve in all four, with an empty name skipping only that curve. Names saved earlier in a split shank run should count as taken. Automatic numbering should otherwise behave as now.

The four handlers that add picked curves each ask for a name and test it against what exists, and all four treat No to the "already exists" question as a reason to stop working on something. In the signet top, bail and channel profile handlers, No calls Show and returns from inside the loop over the picks. In the split shank front handler, No continues with the next pick. Neither matches what the answer most likely means, which is "not that name, let me type another".

The early return costs the most. Suppose I pick three closed curves for the signet library, the library already holds "oval", and I type "round", then "oval", and then answer No. Today "round" goes into the library, the second curve is dropped, and the third is never asked about. Whatever follows the loop is also passed over; that is probably where the list gets refreshed, so "round" may not even appear until something else reloads it.

With the new lines, the same picks and answers lead to a fresh name box for the second curve. If I type "oval 2", it is stored under that name, and the loop goes on to the third curve as if nothing had happened. If I leave the box empty, the second curve is skipped and the third is still asked about. The run always reaches the code after the loop, because no name answer leads to a return any more.

The split shank handler has a second gap of its own. It reads the file names in the folder once, before the loop, into an array that never changes. If I pick two open curves and call both "front" while no such file exists, neither triggers the question, and both are written to the same path ending in front.3dm. The second save most likely replaces the first without a word. The library handlers do not have this gap, because they walk their live collection for each curve.

I considered simply turning the return into a continue in the three library handlers, which would bring them in line with split shank. That saves the remaining picks but still throws away the curve the user was naming, and the user would have to pick it again in the viewports. Asking again is what the question is really for, and it costs little once the asking lives in one place.

So I put the name question into one private method, AskForCurveName, which takes a test for whether a name is taken. It loops: show the box, return if the name is empty or free, otherwise ask about reuse and return the name on Yes. Only No goes round again. Each handler keeps its own closed or open check, its own curve type and its own storage, since those really differ and folding them together would need a pile of delegates for little gain.

One detail of the loop matters. The name variable starts empty on every round instead of carrying the refused name back into the box. InputBoxTool fills it by ref and its DialogResult is not read, so if the user cancels, the variable probably keeps what it had on entry. If that were the refused name, cancelling would bring the same question straight back. Starting empty means a cancelled box counts as an empty name, just as it does on the first question today.

For the three libraries the taken test stays the same exact, case-sensitive comparison on Name. I write it with Cast<RGCurve>() and Any, because the present loops spell out the element type in the foreach and I do not want to rely on the collection being generic. Cast works either way, and System.Linq is in use already. Reading the collection at each question also keeps a curve added a moment ago in view.

The channel handler orders things slightly differently: it scans for duplicates before it looks at an empty name, and skips the empty name at a later check. The shared method returns an empty name immediately, so the scan no longer runs for it. The outcome is the same, since the check just below still refuses to store it. The only visible difference would be that a stored entry with an empty name no longer raises a pointless question.

Split shank needs care because "auto" is a command word there. Today, typing it switches to numbering without comparing the word "auto" with the existing files. If I passed a bare files.Contains to the shared method, a file called auto.3dm would raise the question before numbering could start. The test therefore exempts "auto" in any letter case, using the same ToLower comparison the handler already makes a few lines further down.

Numbered names keep their present question, and No there keeps skipping the curve. There is no box to reopen in that mode, and changing which numbers are handed out would be a separate decision. The later duplicate test is now limited to auto mode, because a typed name has already been settled by then and a user who answered Yes must not be asked twice. Typing "auto" with 001 already in the folder still asks about "001", as it does now.

To close the gap within a run, files becomes a list and each name is added once Save returns true. A failed save adds nothing, because no usable file can be assumed under that name, and it still marks the run as failed. This reaches numbering too: if the first curve is typed as "002", the second as "auto" and the third is numbered, the third becomes "002" and now gets the question, where today it quietly reuses that path.

A reuse answered with Yes behaves as before everywhere: the library handlers go on to add the curve under the repeated name, and split shank saves to the same path. What changes is that No is no longer a quick way out of a long run; the user leaves the remaining names empty instead. I think that is a fair price, since an empty name is already the established way to skip a curve and it loses nothing by accident.

Tests would need the two dialogs replaced, so this is probably best checked by hand. The cases to pin down are a clash on the middle of three picks with No and then a free name, No followed by an empty name, No twice in a row, and Yes on the first question. For split shank I would add two equal typed names in one run, a folder holding auto.3dm when "auto" is typed, and a numbered clash answered with No. In each, the curves after the clash must still be handled.

@@ -72,29 +72,13 @@
                     MessageBox.Show(Localize.The_Curve_must_be_a_closed_curve, Localize.AplicationTitle);
                     continue;
                 }                
-                string CurveName = string.Empty;
-                // InputBoxTool fills CurveName by ref; its DialogResult is not read, so only an
-                // empty name causes this curve to be skipped.
-                DialogResult r = InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref CurveName);
+                // The duplicate test is an exact, case-sensitive comparison against every stored
+                // name, including those added earlier in this run. An empty name skips this curve
+                // only.
+                string CurveName = AskForCurveName(
+                    name => Kernel.LibrarySignetTopCurves.Curves.Cast<RGCurve>().Any(c => c.Name == name));
                 if (CurveName == string.Empty) continue;
-                
-                // The duplicate test is an exact, case-sensitive comparison against every stored
-                // name. Answering No shows the form and abandons the remaining picks; Yes breaks
-                // out and the curve is added under the same name.
-                foreach (RGCurve c in Kernel.LibrarySignetTopCurves.Curves)
-                {
-                    if (c.Name == CurveName)
-                    {
-                        DialogResult r2 = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, CurveName), 
-                                            Application.ProductName, MessageBoxButtons.YesNo);
-                        if (r2 == DialogResult.No)
-                        {
-                            Show();
-                            return;
-                        }
-                        break;
-                    }
-                }
+
                 // DuplicateCurve gives the library its own copy rather than the geometry of the
                 // picked document object, and each entry gets a new Guid.
                 RGCurve newCrv = new RGCurve(cr.DuplicateCurve(), RGCurve.CurveType.SignedTopCurve, CurveName, Guid.NewGuid());
@@ -146,24 +130,10 @@
                     DialogResult r = MessageBox.Show(Localize.The_Curve_must_be_a_closed_curve, Localize.AplicationTitle);
                     continue;
                 }
-                string CurveName = string.Empty;
-                DialogResult r2= InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref CurveName);
+                string CurveName = AskForCurveName(
+                    name => Kernel.LibraryBailCurves.Curves.Cast<RGCurve>().Any(c => c.Name == name));
                 if (CurveName == string.Empty) continue;
 
-                foreach (RGCurve  c in Kernel.LibraryBailCurves.Curves)
-                {                    
-                    if (c.Name == CurveName)
-                    {
-                        DialogResult r3 = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, CurveName),
-                                               Application.ProductName, MessageBoxButtons.YesNo);
-                        if (r3 == DialogResult.No)
-                        {
-                            Show();
-                            return;
-                        }
-                        break;
-                    }
-                }
                 RGCurve newCrv = new RGCurve(cr.DuplicateCurve(), RGCurve.CurveType.BailProfile, CurveName, Guid.NewGuid());
                 try
                 {
@@ -279,25 +249,9 @@
                     MessageBox.Show(Localize.The_Curve_must_be_an_open_curve_, Localize.AplicationTitle);
                     continue;
                 }
-                string CurveName = string.Empty;
-                // Here the empty-name test comes after the duplicate scan, so an empty name still
-                // runs through the scan and is only skipped at the check below.
-                DialogResult r2 = InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref CurveName);
-
-                foreach (RGCurve c in Kernel.LibraryChannelProfiles.Curves)
-                {
-                    if (c.Name == CurveName)
-                    {
-                        DialogResult r3 = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, CurveName),
-                                                Application.ProductName, MessageBoxButtons.YesNo);
-                        if (r3 == DialogResult.No)
-                        {
-                            Show();
-                            return;
-                        }
-                        break;
-                    }
-                }
+                // An empty name comes back as it is and is skipped at the check below.
+                string CurveName = AskForCurveName(
+                    name => Kernel.LibraryChannelProfiles.Curves.Cast<RGCurve>().Any(c => c.Name == name));
                 if (CurveName != string.Empty)
                 {
                     RGCurve newCrv = new RGCurve(cr.DuplicateCurve(), RGCurve.CurveType.Profile, CurveName, Guid.NewGuid());
@@ -592,10 +546,11 @@
                     return;
                 }
             }
-            // Existing names, without extensions, are read once before the loop, so the duplicate
-            // test only sees files that existed before this run.
-            string[] files = Directory.GetFiles(RhinoGoldSettings.Settings.FolderSplitShankFrontCurves);
-            files = files.Select(Path.GetFileNameWithoutExtension).ToArray();
+            // Existing names, without extensions, are read once before the loop. Every name saved
+            // in this run is added to the list, so the duplicate test also sees earlier picks.
+            List<string> files = Directory.GetFiles(RhinoGoldSettings.Settings.FolderSplitShankFrontCurves)
+                .Select(Path.GetFileNameWithoutExtension)
+                .ToList();
             // Typing "auto" in any letter case switches this curve and every later one to
             // automatic three-digit names.
             bool auto = false;
@@ -617,9 +572,11 @@
                 }
                 else
                 {
-                    // In manual mode an empty name skips this curve only.
-                    InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref curveName);
-                    if (string.IsNullOrEmpty(curveName)) continue;
+                    // In manual mode an empty name skips this curve only. "auto" is a command and
+                    // not a file name here, so it never counts as taken.
+                    curveName = AskForCurveName(
+                        name => name.ToLower() != "auto" && files.Contains(name));
+                    if (curveName == string.Empty) continue;
                 }
                 if (!auto && curveName.ToLower() == "auto")
                 {
@@ -627,10 +584,10 @@
                     curveName = "001";
                     autoIndex++;
                 }
-                // The duplicate test is exact and case-sensitive. No skips just this curve, unlike
-                // the library handlers, which abandon the whole run; Yes saves under the same file
-                // name.
-                if (files.Contains(curveName))
+                // A typed name has been settled above, so only automatic names are tested here.
+                // The test is exact and case-sensitive. There is no name box to go back to in this
+                // mode, so No skips just this curve; Yes saves under the same file name.
+                if (auto && files.Contains(curveName))
                 {
                     DialogResult r2 = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, curveName),
                                     Application.ProductName, MessageBoxButtons.YesNo);
@@ -644,6 +601,8 @@
                 var rgm = new RgMultipleCurve(new[] {cr}, curveName);
                 if (!rgm.Save(Path.Combine(RhinoGoldSettings.Settings.FolderSplitShankFrontCurves, curveName + ".3dm")))
                     is_all_OK = false;
+                else
+                    files.Add(curveName);
             }
             // The list is reloaded before the error message, so it shows every file that was
             // written.
@@ -671,5 +630,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks for the name of one picked curve until the answer is settled. A name for which
+        /// isTaken returns true is only returned when the user agrees to use it again; answering
+        /// No opens the name box once more for the same curve. An empty string means that the
+        /// curve has to be skipped.
+        /// </summary>
+        private static string AskForCurveName(Func<string, bool> isTaken)
+        {
+            while (true)
+            {
+                // The name starts empty on every round, so leaving the box without typing gives
+                // an empty name instead of bringing back the one that was just refused.
+                string curveName = string.Empty;
+                // InputBoxTool fills curveName by ref; its DialogResult is not read.
+                InputBox.InputBoxTool(Localize.Curve_Name, Localize.Curve_Name, ref curveName);
+                if (string.IsNullOrEmpty(curveName))
+                    return string.Empty;
+                if (!isTaken(curveName))
+                    return curveName;
+
+                DialogResult r = MessageBox.Show(string.Format(Localize.sAlreadyexistfile, curveName),
+                                    Application.ProductName, MessageBoxButtons.YesNo);
+                if (r != DialogResult.No)
+                    return curveName;
+            }
+        }
+
     }
 }
